When the measurement protocol mapper is given something it cannot handle, its errors are late and say little. Saving a protocol without a phenomenon type dies with a bare null reference after the base columns are already written. Connecting or disconnecting an object of another kind also ends in a null reference. If connecting cannot find the phenomenon type, the reference silently disappears. Wanted: bad objects, bad rows and a missing phenomenon type on save are refused before anything is touched, an unresolved type is reported on connect, and each message says what was wrong. Valid calls keep working as today.

The clearest failure is in Save. It calls base.Save first, then casts the object, then reads measurementProtocol.PhenomenonType.Oid. The comment there admits that the Oid is read without a null check. With a protocol whose PhenomenonType is null, the base columns go into the row and the next statement throws a NullReferenceException. The caller is left with a row that probably holds new base values next to an old or empty phenomenon type column, and an exception that names neither the property nor the operation.

Connect and Disconnect have a related weakness. Both let the base class act, then use obj as MeasurementProtocol, which turns a wrong kind of object into null without complaint. Disconnect then reads PhenomenonType on that null and fails with a null reference, after the base class has already done its part. DoLoad and Save use direct casts, so they at least raise an InvalidCastException, but also only after the base call. The program picks a mapper by type code, so a wrong code somewhere is a likely way to arrive here with a mismatched object, and the message should make that easy to recognise.

The third gap is quieter. In Connect, an unloaded phenomenon type is replaced by whatever Find returns for its Oid. I still have to check whether that finder can return null or always throws. If it returns null, the assignment wipes the reference, nobody is told, and the trouble surfaces at the next save as the null reference described above. By then the Oid that failed to resolve is gone, and it is the one fact that would help.

I put the argument checks ahead of the base calls in DoLoad, Save, Connect and Disconnect. Two small private helpers convert the object and the row, and a third builds the exception, so the wording is the same everywhere and each method passes only a phrase for what it was doing. I considered wrapping the existing bodies in try and catch and rethrowing with a better text, but that would still leave the base work half done, and it could mislabel a null reference that comes from inside the base class.

For mismatched types I keep InvalidCastException, because that is what the casts in Find, DoLoad and Save raise today, and code that catches it goes on working. Connect and Disconnect move from a null reference to the same type, which is easier to explain than a separate exception for them. A null object or row gets the same treatment and is described as null in the message. ArgumentException would read a little better for a bad parameter, but I do not think that justifies changing the type in the methods that already have a sensible one.

A missing phenomenon type on save is a different matter: the object is the right kind but is not ready. InvalidOperationException fits that. Take a valid MeasurementProtocol with PhenomenonType null and a proper row. Today base.Save runs and then a NullReferenceException follows. With the check in front, base.Save is never reached and the message is "Cannot save a measurement protocol: its phenomenon type is not set." The message does not identify the individual protocol; it names the operation and the missing value, which is what the caller has to correct.

As a second example, take Disconnect called with null. If the base class tolerates that, the present lines fail on measurementProtocol.PhenomenonType with no explanation. The new lines stop first with "Cannot disconnect a measurement protocol: expected MeasurementProtocol but got null." With an object of another class, the last word becomes that class's name. One consequence is that Connect now refuses a wrong object even when it has no unit of work, since the check comes before anything else; I consider that a caller's mistake in either case.

Find needs care because a null result is legitimate for the present cast: casting null simply gives null. I keep that, and only complain when something was found and it is not a MeasurementProtocol. There the requested Oid is at hand, so it goes into the message. The text is built only on the failing path, so an ordinary lookup does no extra string work.

In Connect I take the Oid before the assignment and throw an InvalidOperationException containing it when the lookup gives null. The reference is still null after that, exactly as it would be now, so a later save is refused by the new check instead of writing a partial row. I deliberately leave DoLoad alone in this respect: a row whose reference resolves to null can be loaded today, and refusing it would stop people from opening a record they may want to repair. The loaded branch of Connect is untouched.

Tests should pin down that saving with no phenomenon type throws InvalidOperationException and leaves every column of the row as it was, which matters more than the wording. They should also cover a wrong object in each of the four methods, a wrong row for loading and saving, Find still returning null for an unknown Oid, and Connect reporting the Oid of an unresolved phenomenon type. One ordinary save should confirm that the column still receives PhenomenonType.Oid after base.Save has run. The header comment also needs a sentence, because it says that Connect and Disconnect let the base class act first.

@@ -4,6 +4,8 @@
  * the row's rPossiblePhenomenonType through the registry's phenomenon-type mapper, and saving
  * writes that object's Oid back into the same column. Connect and Disconnect first let the base
  * class act, then attach the referenced phenomenon type to the object's unit of work or detach it.
+ * Before any of this the arguments are checked, so that an object or row of the wrong type, or a
+ * missing phenomenon type on saving, is refused before the base class has changed anything.
  */
 namespace GALDALOR.BRIX.BRUM
 {
@@ -32,7 +34,11 @@
 
 		public MeasurementProtocol Find(System.Guid oid)
 		{
-			return (MeasurementProtocol) AbstractFind(oid);
+			object found = AbstractFind(oid);
+			// Nothing found is a valid answer; finding another kind of object is not.
+			if (found != null && !(found is MeasurementProtocol))
+				throw WrongType("find measurement protocol " + oid, typeof(MeasurementProtocol), found);
+			return (MeasurementProtocol) found;
 		}
 
 		public override IBusinessObject CreateBusinessObject(Guid oid)
@@ -42,26 +48,33 @@
 
 		public override void DoLoad(IBusinessObject obj, DataRow row)
 		{
+			MeasurementProtocol measurementProtocol = ToMeasurementProtocol(obj, "load a measurement protocol");
+			RecordingKnownledgeData.CRecordingProtocol protocolRow = ToProtocolRow(row, "load a measurement protocol");
+
 			base.DoLoad(obj, row);
-			MeasurementProtocol measurementProtocol = (MeasurementProtocol) obj;
 			measurementProtocol.PhenomenonType = this.MapperRegistry.PhenomenonType().Find(
-				((RecordingKnownledgeData.CRecordingProtocol) row).rPossiblePhenomenonType);
+				protocolRow.rPossiblePhenomenonType);
 		}
 
 		public override void Save(IBusinessObject obj, DataRow row)
 		{
-			// The base columns are written first; the phenomenon type must be set here, because
-			// its Oid is read without a null check.
+			MeasurementProtocol measurementProtocol = ToMeasurementProtocol(obj, "save a measurement protocol");
+			RecordingKnownledgeData.CRecordingProtocol protocolRow = ToProtocolRow(row, "save a measurement protocol");
+
+			// Checked before the base columns are written, so a refused save leaves the row as it was.
+			if (measurementProtocol.PhenomenonType == null)
+				throw new InvalidOperationException("Cannot save a measurement protocol: its phenomenon type is not set.");
+
 			base.Save(obj, row);
-			MeasurementProtocol measurementProtocol = (MeasurementProtocol) obj;
-			((RecordingKnownledgeData.CRecordingProtocol) row).rPossiblePhenomenonType = measurementProtocol.PhenomenonType.Oid;
+			protocolRow.rPossiblePhenomenonType = measurementProtocol.PhenomenonType.Oid;
 		}
 
 		public override void Connect(IBusinessObject obj)
 		{
+			MeasurementProtocol measurementProtocol = ToMeasurementProtocol(obj, "connect a measurement protocol");
+
 			base.Connect (obj);
 
-			MeasurementProtocol measurementProtocol = obj as MeasurementProtocol;
 			IUnitOfWork workX = obj.UnitOfWork;
 
 			// An object without a unit of work keeps its phenomenon type as it is.
@@ -75,18 +88,48 @@
 				if (measurementProtocol.PhenomenonType.IsLoaded)
 					measurementProtocol.PhenomenonType.Connect(workX);
 				else
-					measurementProtocol.PhenomenonType = this.MapperRegistry.PhenomenonType().Find(measurementProtocol.PhenomenonType.Oid);
+				{
+					Guid phenomenonTypeOid = measurementProtocol.PhenomenonType.Oid;
+					measurementProtocol.PhenomenonType = this.MapperRegistry.PhenomenonType().Find(phenomenonTypeOid);
+					if (measurementProtocol.PhenomenonType == null)
+						throw new InvalidOperationException(
+							"Cannot connect a measurement protocol: phenomenon type " + phenomenonTypeOid + " was not found.");
+				}
 			}
 		}
 
 		public override void Disconnect(IBusinessObject obj)
 		{
+			MeasurementProtocol measurementProtocol = ToMeasurementProtocol(obj, "disconnect a measurement protocol");
+
 			base.Disconnect (obj);
 
-			MeasurementProtocol measurementProtocol = obj as MeasurementProtocol;
 			// The phenomenon type is detached only when it reports being connected.
 			if (measurementProtocol.PhenomenonType != null && measurementProtocol.PhenomenonType.IsConnected)
 				measurementProtocol.PhenomenonType.Disconnect();
 		}
+
+		// In the helpers below, operation completes the sentence "Cannot ..." in the message.
+		private static MeasurementProtocol ToMeasurementProtocol(IBusinessObject obj, string operation)
+		{
+			MeasurementProtocol measurementProtocol = obj as MeasurementProtocol;
+			if (measurementProtocol == null)
+				throw WrongType(operation, typeof(MeasurementProtocol), obj);
+			return measurementProtocol;
+		}
+
+		private static RecordingKnownledgeData.CRecordingProtocol ToProtocolRow(DataRow row, string operation)
+		{
+			RecordingKnownledgeData.CRecordingProtocol protocolRow = row as RecordingKnownledgeData.CRecordingProtocol;
+			if (protocolRow == null)
+				throw WrongType(operation, typeof(RecordingKnownledgeData.CRecordingProtocol), row);
+			return protocolRow;
+		}
+
+		private static InvalidCastException WrongType(string operation, Type expected, object actual)
+		{
+			return new InvalidCastException(String.Format("Cannot {0}: expected {1} but got {2}.",
+				operation, expected.Name, actual == null ? "null" : actual.GetType().Name));
+		}
 	}
 }
